When a beast enters its skill state and the skill is rejected, the beast is sent on to another state, but leaving still runs the skill's exit action even though its enter action never ran. The worst case is a skill still on from an earlier use: a second attempt is turned away, yet the running skill gets an exit it should not receive. A skill's exit action should run only when this state actually started that skill, and once per start. A skill that does start must still be ended on leaving, however soon that happens.

Enter runs inside Pawn.SetCurrentState, and each fallback calls SetCurrentState again, so a rejected skill enters and leaves this state within one call. SetCurrentState exits the current state first, which means Exit fires on that pass. Exit calls skillPattern.ExitAction() unconditionally, and the comment there admits that this happens without EnterAction having run. So the pairing between the two calls is broken on every rejection.

What an unmatched ExitAction does depends on the pattern. One that only clears a local value probably shrugs it off, but one that undoes a bonus or stops an effect would act on something it never set up. The case that worries me most is the one IsSkillOn exists for: the flag makes a later Enter redirect instead of starting the skill twice. The pattern is cached for the beast's lifetime, so that redirect sends ExitAction to the very instance whose skill is still on. The guard against a double start thereby turns into a possible early end.

The state needs to know whether its own current visit started the action. I keep that as a private bool, isActionStarted, which is set when the action begins and tested when the state exits. Since each Beast constructs its own BeastStateBattle_Skill with itself as owner, a plain instance field is enough and no beast can disturb another's value.

Reusing skill.IsSkillOn as the test in Exit is tempting, but it answers a different question. It says the skill is on, not that this visit turned it on, so in the still-on rejection it is true and the unwanted ExitAction would go through anyway. It could also fail the other way: if a pattern switches IsSkillOn off before the beast leaves the state, a legitimate ExitAction would be skipped. Guarding inside each pattern would spread the same bookkeeping over many classes, when the mismatch comes from this state's own redirects.

Order matters in both directions. The new field has to be true before EnterAction is called, because an EnterAction that immediately changes state would reach Exit while still on the stack, and that skill has genuinely started and must be ended. In the same way the field goes back to false before ExitAction runs, so nothing ExitAction triggers can find a stale true value and end the same start twice. IsSkillOn keeps its place ahead of EnterAction. I put starting and ending into two small methods side by side, beginSkillAction and endSkillAction, so that this ordering can be read in one spot.

Take a beast whose skill is on from an earlier use, so IsSkillOn is true and isActionStarted is false. Today, entering the state redirects, Exit runs, and ExitAction is called once with no matching EnterAction. With the new lines the same redirect reaches endSkillAction, finds isActionStarted false and returns, leaving the pattern untouched. For an accepted skill, both flags become true, EnterAction runs, and the next Exit clears isActionStarted and calls ExitAction exactly once, so that path gives the same pair of calls as before.

One thing still has to be checked in the pattern classes: whether any of them leans on the stray ExitAction, for example to switch IsSkillOn off at the next rejected attempt. A skill that is ended when its own visit finishes already gets its ExitAction then, so I expect no such dependency, but a pattern with a conditional ExitAction deserves a look. Doing keeps forwarding as it does now, since the redirects concern only entering and leaving.

A test should use a pattern that counts its calls. A rejected entry should leave both counts at zero, and a rejected entry while the skill is on should add nothing to either. An accepted entry followed by an exit should give one of each, and so should an EnterAction that changes state at once. An accepted visit followed by a rejected one should still show a single ExitAction, which proves the field is cleared.

@@ -4,7 +4,8 @@
  * skill type. The constructor builds that pattern once, so Enter, Doing and Exit all act on the
  * same cached instance for the beast's lifetime. Enter runs inside Pawn.SetCurrentState, and each
  * fallback calls SetCurrentState again, so a rejected skill passes straight through this state
- * within a single call.
+ * within a single call. Exit therefore ends only a skill action that this state really started; a
+ * rejected pass leaves the pattern, and any skill still on from an earlier use, untouched.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// skill.IsSkillOn flag keeps the skill from being started again while it runs.
 	/// </summary>
 	private BeastSkillPattern skillPattern;
+	/// <summary>
+	/// True from just before EnterAction until the matching Exit. Unlike skill.IsSkillOn, it says
+	/// that the current visit to this state started the action, not merely that the skill is on.
+	/// </summary>
+	private bool isActionStarted;
 	private bool wantFocusCam;
 	private Beast beast;
 
@@ -121,21 +127,43 @@
 			}
 		}
 
-		// Set before EnterAction so a later Enter sees the skill as on and redirects instead of
-		// starting it a second time.
+		beginSkillAction();
+	}
+
+	public override void Doing()
+	{
+		skillPattern.DoingAction();
+	}
+
+	public override void Exit()
+	{
+		// Also runs when Enter redirected to another state, because SetCurrentState exits the
+		// current state first; endSkillAction does nothing in that case.
+		endSkillAction();
+	}
+
+	/// <summary>
+	/// Marks the skill as on and starts the pattern's action. Both flags are set before
+	/// EnterAction: IsSkillOn so a later Enter redirects instead of starting the skill a second
+	/// time, isActionStarted so an EnterAction that changes state at once is still ended by Exit.
+	/// </summary>
+	private void beginSkillAction()
+	{
 		skillPattern.skill.IsSkillOn = true;
+		isActionStarted = true;
 		skillPattern.EnterAction();
 	}
 
-	public override void Doing()
-	{
-		skillPattern.DoingAction();
-	}
-
-	public override void Exit()
-	{
-		// Also runs when Enter redirected to another state, because SetCurrentState exits the
-		// current state first, so ExitAction is reached without EnterAction having run.
+	/// <summary>
+	/// Ends the pattern's action, but only when beginSkillAction started it during this visit.
+	/// </summary>
+	private void endSkillAction()
+	{
+		if ( ! isActionStarted )
+			return;
+
+		// Cleared before ExitAction so one start can never be ended twice.
+		isActionStarted = false;
 		skillPattern.ExitAction();
 	}
 
